An animation always steps through every chip of its grid, from the first to the last. A sheet that keeps several animations, say one per row, cannot be used without a separate setup for each, and a last row that is only partly filled plays its blank chips. Let callers choose a run of neighbouring chips to play, in either direction, and switch runs while the game is going. Choosing the run already playing must not disturb it, and an animation that has ended should be playable again. Callers that choose nothing must see the same playback as today.

The class keeps two numbers for its position. m_ChipNoF is a fractional counter that grows each frame outside a wait by the speed times the frame rate factor times a fixed constant, and m_ChipNo is the whole chip last put on the sprite. The only upper limit the counter knows is m_ChipNum.X * m_ChipNum.Y, the full size of the grid. When it gets there, a looping animation goes back to 0 and any other animation ends.

So the counter does two jobs at once: it says how far playback has come, and it is also the chip number on the sheet. Because of that, playback can only begin at chip 0 and, unless end() is called, can only stop after the last cell. A 4 by 4 sheet with one walking direction per row plays all four directions one after another. A 4 by 2 sheet with seven drawn chips shows its empty eighth cell on every pass.

A caller can work around the first case by calling onInit with a different chip_y and a row count of 1. That is a poor way to turn a character round: it runs the sprite's own onInit with the texture handle again, and it resets the position and the wait timer. It also does nothing for a run that starts in the middle of a row or spills over into the next one. The grid describes the sheet, and which part of the sheet is playing deserves to be a separate choice.

I therefore split the two jobs. The counter becomes a number of steps from the start of the run, and the run itself is a first chip, a count and a direction. A small private method turns a step into a chip number on the sheet, and another puts that chip on the sprite. In onInit the run is the whole grid played forwards, so step and chip number are the same thing and the limit is the same product as before. Existing callers keep the chips, order and timing they have.

Take a 4 by 4 grid of 32 by 32 chips at offset 0, 0, with the counter at 1.2. Today that truncates to chip 1, and the rectangle starts at 32, 0. With the run set to four chips from chip 4, the same counter is step 1, which is chip 5, and the rectangle starts at 32, 32. When the counter reaches 4.1 today it simply moves on to chip 4 in the second row; with the run in place, 4.1 is past the count of 4, so a looping animation goes back to chip 4 and a non-looping one ends.

Backwards play uses the same counter. For that run in reverse, step 0 is 4 + 4 - 1 - 0, which is chip 7, and step 1 is chip 6 with its rectangle at 64, 32. I considered letting a negative speed mean reverse, since the setter accepts any float. But the limit check only looks upwards, so a negative speed takes the counter below zero and gives a negative chip number, and making that work would need a second end condition for the lower side. Mapping a rising step to a falling chip leaves the end test, the loop and the wait untouched. A negative speed stays as unsuitable as it is now.

Choosing a new run while playing has to take effect at once. If only the fields changed, a counter left at 9.5 from a longer run would already be past the end of a four-chip one, and a non-looping animation would end on the next update that advances it. So a change of run goes back to step 0 and shows the opening chip straight away, without waiting for the next update. The same holds for a change of direction, because keeping the step would jump to the mirrored chip.

Starting again is useful on its own too. end() sets m_bEnd, and onUpdate returns early while it is set, so an animation that has finished, such as a one-shot effect, has no way back other than onInit. A public restart puts the counter at zero, clears m_bEnd and shows the opening chip, and both new setters go through it. There is then one definition of what starting a run means.

The wait needs a deliberate decision. setAnimWait loads the timer immediately, and a loop loads it again when it wraps, so every pass already opens with the wait. Restarting loads it from m_AnimWait as well. That makes the order of calls unimportant: setting the wait and then the run, or the other way round, both leave the full wait before the first advance. Without it, a switch made halfway through the pause between loops would open with whatever happened to be left on the timer.

Game code probably picks a run every frame from the direction a character faces. If each such call started the run again, the animation would stand on its opening chip for ever. Asking for the run that is still playing therefore does nothing, and neither does setting the direction it already has. Once the animation has ended, the same request does play it again, so a caller that wants a single pass should ask once and not on every frame. That difference belongs in the comment on the method.

For runs that do not fit the sheet, I bring the values inside the grid, since nothing around here throws. On the 4 by 4 grid, a request for eight chips from chip 12 becomes four chips, and a first chip of 20 becomes chip 15 with a count of 1. A negative first chip becomes 0, and a count of zero or less becomes 1, so the run always has something to show. The clamping comes before the comparison with the current run, so an oversized request repeated each frame is recognised as the same run too.

A grid with no chips needs care because the column is found with a remainder by m_ChipNum.X. The existing m_bEnableAnim flag marks a grid that can be animated, so choosing a run does nothing when it is false, and restarting leaves the rectangle alone in that case. Calls made before onInit should meet the same flag, and onInit sets the run back to the whole grid in any case, so the run has to be chosen afterwards.

The code that computes the rectangle moves as it stands into the helper, together with its explanation of the row order, so the update path and a restart cannot drift apart. The check against m_ChipNo goes with it, which means the sprite is still touched only when the visible chip changes. Some comments would otherwise become wrong: the opening description says loops restart at chip 0, the note at the loop reset says the same in other words, and the note on the timer names setAnimWait as the only other place that loads it.

A test should first pin down the default: with no run chosen, a 4 by 2 grid gives chips 0 to 7 and then ends. Then a run of seven from chip 0 should never reach chip 7, and the run of four from chip 4 should loop from 7 to 4, or from 4 to 7 when reversed. I would also check that repeating the same choice in mid-play leaves the counter moving, that switching during a wait gives the full wait, and that a finished animation reports isEnd as false after a restart.

@@ -2,8 +2,10 @@
  * Plays a sprite-sheet animation on a TelvefenSprite by moving its texture rectangle across a grid
  * of equal-sized chips. onInit fixes the grid and shows the first chip. onUpdate advances a
  * fractional chip counter each frame and sets a new rectangle only when the whole-number chip
- * changes. onRender draws until the animation ends; looping animations restart at chip 0 after an
- * optional wait.
+ * changes. Every chip plays in order unless setChipRange picks a run of neighbouring chips or
+ * setReverseFlag turns the direction round. onRender draws until the animation ends; looping
+ * animations go back to the start of the run after an optional wait, and restart plays an ended
+ * animation again.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
@@ -13,6 +15,12 @@
 public class TelvefenSpriteAnimation{
 	private int m_ChipNo;
 	private float m_ChipNoF;
+	// The run being played: its lowest chip number on the sheet, how many chips it has, and whether
+	// it plays from the highest chip down. m_ChipNoF counts steps from the start of the run, while
+	// m_ChipNo is the number on the sheet of the chip shown.
+	private int m_ChipFirst;
+	private int m_ChipCount;
+	private bool m_bReverse;
     private float m_WaitTimer;
     private float m_AnimWait;
 	private Vector2 m_ChipOffset = new Vector2();
@@ -38,6 +46,10 @@
 		m_ChipSize.Y = chip_h;
 		m_ChipNum.X = chip_num_w;
 		m_ChipNum.Y = chip_num_h;
+		// The whole grid plays forwards until setChipRange or setReverseFlag says otherwise.
+		m_ChipFirst = 0;
+		m_ChipCount = chip_num_w * chip_num_h;
+		m_bReverse = false;
 		m_ChipNo = 0;
 		m_ChipNoF = 0.0f;
         m_WaitTimer = 0;
@@ -61,18 +73,18 @@
 		if (m_bEnd)
 			return;
 
-        // setAnimWait also arms this timer, so a wait can come before the first advance as well as
-        // between loops.
+        // setAnimWait and restart also arm this timer, so a wait can come before the first advance
+        // as well as between loops.
         if (m_WaitTimer > 0){
             m_WaitTimer -= TelvefenSystem.getFrameTimeF();
         }
         else{
             m_ChipNoF += m_AnimSpeed * TelvefenSystem.getFrameTimeRate() * 0.5151309f;
 
-            if (m_ChipNoF >= m_ChipNum.X * m_ChipNum.Y){
+            if (m_ChipNoF >= m_ChipCount){
                 if (m_bLoop){
-                    // Resetting to 0 makes chip_no differ from the last chip shown, so the first
-                    // chip's rectangle is restored below.
+                    // Resetting to 0 goes back to the chip the run starts from, and its rectangle
+                    // is restored below.
                     m_ChipNoF = 0;
                     m_WaitTimer = m_AnimWait;
                 }
@@ -85,18 +97,7 @@
         }
         
 		if (m_bEnd == false){
-            int chip_no = (int)m_ChipNoF;
-            if (chip_no != m_ChipNo){
-                // Chips are read row by row: with 4 columns, chip 5 gives column 5 % 4 = 1 and row
-                // 5 / 4 truncated to 1, so it sits one chip width right and one chip height down
-                // from the offset.
-                m_Spr.setTexCoord(
-                    m_ChipOffset.X + ((int)(chip_no % m_ChipNum.X)) * m_ChipSize.X,
-                    m_ChipOffset.Y + ((int)(chip_no / m_ChipNum.X)) * m_ChipSize.Y,
-				    m_ChipSize.X, m_ChipSize.Y);
-
-                m_ChipNo = chip_no;
-            }
+            showChip(getRunChip((int)m_ChipNoF));
 		}
 	}
 	public void onRender(){
@@ -104,6 +105,16 @@
 			return;
 
         m_Spr.onRender();
+	}
+	// Plays the run again from its start, also after the animation has ended. The wait comes first,
+	// as it does between loops.
+	public void restart(){
+		m_ChipNoF = 0.0f;
+		m_WaitTimer = m_AnimWait;
+		m_bEnd = false;
+
+		if (m_bEnableAnim)
+			showChip(getRunChip(0));
 	}
 	public void end(){
 		m_bEnd = true;
@@ -120,6 +131,33 @@
         m_AnimWait = wait;
         m_WaitTimer = wait;
     }
+    // Plays count neighbouring chips starting at chip first, numbered row by row from 0. Values
+    // outside the grid are brought inside it, and a run has at least one chip. Call this after
+    // onInit, which goes back to the whole grid. Asking for the run that is still playing changes
+    // nothing; once it has ended, the same call plays it again.
+    public void setChipRange(int first, int count){
+        if (m_bEnableAnim == false)
+            return;
+
+        int total = (int)(m_ChipNum.X * m_ChipNum.Y);
+        first = System.Math.Max(0, System.Math.Min(first, total - 1));
+        count = System.Math.Max(1, System.Math.Min(count, total - first));
+
+        if (m_bEnd == false && first == m_ChipFirst && count == m_ChipCount)
+            return;
+
+        m_ChipFirst = first;
+        m_ChipCount = count;
+        restart();
+    }
+    // Changing the direction starts the run again from its new opening chip.
+    public void setReverseFlag(bool bReverse){
+        if (bReverse == m_bReverse)
+            return;
+
+        m_bReverse = bReverse;
+        restart();
+    }
     public void setLoopFlag(bool bLoop){
         m_bLoop = bLoop;
     }
@@ -131,4 +169,26 @@
     public TelvefenSprite getSprite(){
         return m_Spr;
     }
+
+	//------------------------------------------
+    // Gives the number on the sheet of the chip that lies step chips into the run.
+    private int getRunChip(int step){
+        if (m_bReverse)
+            return m_ChipFirst + m_ChipCount - 1 - step;
+
+        return m_ChipFirst + step;
+    }
+    private void showChip(int chip_no){
+        if (chip_no == m_ChipNo)
+            return;
+
+        // Chips are read row by row: with 4 columns, chip 5 gives column 5 % 4 = 1 and row 5 / 4
+        // truncated to 1, so it sits one chip width right and one chip height down from the offset.
+        m_Spr.setTexCoord(
+            m_ChipOffset.X + ((int)(chip_no % m_ChipNum.X)) * m_ChipSize.X,
+            m_ChipOffset.Y + ((int)(chip_no / m_ChipNum.X)) * m_ChipSize.Y,
+            m_ChipSize.X, m_ChipSize.Y);
+
+        m_ChipNo = chip_no;
+    }
 }
